The panel with the user's own application requests always shows every request it has loaded, newest first. Someone with a long history has to scroll to find one application, or to pick out the requests that still await a decision.

The view model should let the view narrow the list by search text matched against application index and name, and to undecided requests only. It should also offer one action that resets both, and a short text saying how many of the loaded requests are shown. Narrowing must never lose requests, and deleting must work while the list is narrowed. With nothing set, the list stays as it is today.

The list property has one behaviour today. Each read sorts the rows held in the backing field by UpdatedDate, newest first, stores the sorted copy back into that field and returns it. No input narrows it, so the view can only show everything that was loaded. According to the header, that is up to two years of the user's own requests. For someone who asks for permissions often, that is a long list in which to find one application or the few requests still open.

The rows already carry what a filter needs. Delete compares each row's DecisionType with DecisionType.Unknown, so undecided requests can be recognised without new data. Index and Name are filled from the application when the list is built, and they are the obvious things a person types when looking for a request. So the filter can work purely on rows in memory, with no extra database call and no change to how they are loaded.

The trap is the getter itself. It assigns its result to the field, so a Where placed in that same expression would make the filter destructive. Rows that do not match would be gone from the field after the first read, and clearing the search would not bring them back until the view is loaded again. The full set and the shown set therefore have to be separate things.

I move the present sort-and-store step unchanged into a private method that always deals with the complete list. The property calls it and, if no filter is set, returns that very collection, which is exactly what a read gives today. If a filter is set, it returns a second collection holding only the matching rows. Where keeps the source order, so newest first holds in the narrowed list too.

Three requests make this concrete: "Billing" updated on day 1 and undecided, "Archive" updated on day 3 and already decided, and "Billing Export" updated on day 2 and undecided. Under the present lines every read gives Archive, Billing Export, Billing, and nothing can change that. Under the new lines the same read without a filter still gives those three in that order. With the search text "billing" it gives Billing Export and then Billing, and the count text reads "2 / 3". The field still holds all three, so resetting brings Archive back at the top.

I split the search text on whitespace and require every word to occur in either the index or the name, ignoring case. Typing "exp bill" then finds only Billing Export, with a count of "1 / 3", although the words are out of order and incomplete. Matching the whole text as one substring would be simpler, but it would fail on a mix of index and name, which is a natural thing to type here. Text made only of spaces counts as no search, because no words are left after the split and the filter is not treated as active.

Index is copied from the application, and nothing in these lines settles whether it is text or a number. I convert both fields through Convert.ToString on an object, which handles either and turns null into an empty string. A request whose application has no name then simply fails to match on name instead of breaking the read. That matters because the read is normally driven by a binding.

The undecided switch is a plain boolean rather than a choice among all decision values. Unknown is the only value this class relies on, and open requests are the ones a user is most likely to be waiting on or to withdraw. When both the switch and a search text are set, a row has to satisfy both. In the example, "archive" together with the switch gives an empty list and "0 / 3", which makes it plain that rows exist but are hidden.

Deletion has to change as well. At present it reads the property twice, and the removal persists only because the second read returns the instance now stored in the field. With an active filter that second read would return a separate collection, so the removal would hit a throwaway copy and the deleted request would come back as soon as the list is re-read. I take the full list once from the private method and remove the row there by ID. An ID that matches nothing still ends in Remove with null, which returns false as it does now.

Everything that alters the list or the filter also has to refresh the count. Today the rebuild and the delete each raise a notification for the list alone. I replace both with one small helper that announces the list and the count together, and the filter setters use it too. The count works directly on the field because reading the list property would replace the stored collection just to count it. Before the list has been read for the first time the field is null, and the text is then "0 / 0".

The reset follows the pattern of the existing delete command: a lazily created RelayParameterCommand whose can-execute check is always true. Tying that check to the filter state would be nicer, but it depends on how the command class raises its change event, and that would still have to be checked. The reset sets both fields directly and notifies once at the end. Going through the two setters could rebuild the list twice. A null search text, which a binding may hand over, is stored as an empty string.

I keep the filter when the view is loaded again. The rebuild fills the complete list, and the next read applies whatever is set, so the controls and the rows agree. One side effect deserves attention when the controls are wired up: each filter change produces a new collection, so a selected row probably loses its selection. Rebuilding after a delete already behaves that way today, so I accept it.

The class is registered in the container as IApplicationMyRequestsVM, and that registration needs nothing new. The additions are public members on the class, which a WPF binding finds on the runtime object, so the interface can stay as it is. The view still needs a text box, a check box, a button and a label bound to them, and that belongs to the view. Until then nobody sees a difference, because the filter starts empty and the switch starts off.

Tests should pin the non-destructive part first: load three requests, narrow, reset, and expect all three in the original order. Next comes a delete while a filter is active, followed by a reset, where the deleted request must stay away and the others must return. Beyond that I would check matching on words from index and name together, spaces-only text, a missing name, the switch combined with a search, and that changing either filter input raises notifications for both the list and the count.

@@ -4,7 +4,9 @@
  * ApplicationRequests, keeping non-copy requests the user made that were updated within the last
  * two years. Deleting an undecided request first deletes its copies and any alarms that share its
  * GUID, then deletes the request and removes it from the list. The list property hands out a
- * freshly sorted collection, newest first, on every read.
+ * freshly sorted collection, newest first, on every read. The user can narrow it by a search text
+ * on application index and name and to undecided requests only; the filter hides rows but never
+ * drops them from the loaded list, and one command resets it.
  */
 using GalaSoft.MvvmLight.Command;
 using Caldaria.WorkOrganizer.BusinessLayout.Configuration.Interfaces;
@@ -40,6 +42,11 @@
 
         private string _groupBoxDescription;
         private readonly Lazy<ICommand> _deleteCommand;
+        private readonly Lazy<ICommand> _clearRequestFilterCommand;
+        // Filter state. It only decides which rows are shown; all loaded rows stay in
+        // _applicationRequestModels.
+        private string _requestSearchText = string.Empty;
+        private bool _showOnlyUndecidedRequests;
         private readonly ILog _log;
         public ApplicationMyRequestsVM(IApplicationAgent applicationAgent,
                                      IManageObservableObject manageObservableObject,
@@ -58,6 +65,8 @@
             // The can-execute check always returns true; the command parameter is the row's
             // ApplicationRequestModel.
             _deleteCommand = new Lazy<ICommand>(() => new RelayParameterCommand(DeleteCommandExecute, () => true));
+            // Always executable as well; the command parameter is ignored.
+            _clearRequestFilterCommand = new Lazy<ICommand>(() => new RelayParameterCommand(ClearRequestFilterCommandExecute, () => true));
 
         }
 
@@ -73,6 +82,47 @@
                 _currentLoggedUser = value; OnPropertyChanged(nameof(CurrentLoggedUser));
             }
         }
+        public string RequestSearchText
+        {
+            get { return _requestSearchText; }
+            set
+            {
+                // A binding may hand over null, which counts as no search text.
+                var searchText = value ?? string.Empty;
+                if (_requestSearchText == searchText)
+                    return;
+
+                _requestSearchText = searchText;
+                OnPropertyChanged(nameof(RequestSearchText));
+                NotifyRequestListChanged();
+            }
+        }
+        public bool ShowOnlyUndecidedRequests
+        {
+            get { return _showOnlyUndecidedRequests; }
+            set
+            {
+                if (_showOnlyUndecidedRequests == value)
+                    return;
+
+                _showOnlyUndecidedRequests = value;
+                OnPropertyChanged(nameof(ShowOnlyUndecidedRequests));
+                NotifyRequestListChanged();
+            }
+        }
+        public string RequestCountText
+        {
+            // Shown and loaded requests, for example "2 / 3". Counts on the field, because reading
+            // ApplicationRequestModels would replace it.
+            get
+            {
+                if (_applicationRequestModels == null)
+                    return "0 / 0";
+
+                return string.Format("{0} / {1}", _applicationRequestModels.Count(MatchesRequestFilter), _applicationRequestModels.Count);
+            }
+        }
+        private bool IsRequestFilterActive => _showOnlyUndecidedRequests || !string.IsNullOrWhiteSpace(_requestSearchText);
         public string GroupBoxDescription
         {
             get { return _groupBoxDescription; }
@@ -81,19 +131,31 @@
 
         public ObservableCollection<ApplicationRequestModel> ApplicationRequestModels
         {
-            // Each read replaces the field with a new copy sorted by UpdatedDate, newest first.
-            // For example, requests updated on days 1, 3 and 2 come back as 3, 2, 1. Bindings keep
-            // an earlier instance until PropertyChanged is raised.
+            // Without a filter this is the full sorted list; with one it is a separate collection
+            // holding the matching rows in the same order. Bindings keep an earlier instance until
+            // PropertyChanged is raised.
             get
             {
-                if (_applicationRequestModels == null)
-                    _applicationRequestModels = new ObservableCollection<ApplicationRequestModel>();
-
-                _applicationRequestModels = new ObservableCollection<ApplicationRequestModel>(_applicationRequestModels.OrderByDescending(x => x.UpdatedDate));
-                return _applicationRequestModels;
+                var requestModels = GetSortedRequestModels();
+                if (!IsRequestFilterActive)
+                    return requestModels;
+
+                return new ObservableCollection<ApplicationRequestModel>(requestModels.Where(MatchesRequestFilter));
             }
         }
         public ICommand DeleteCommand => _deleteCommand.Value;
+        public ICommand ClearRequestFilterCommand => _clearRequestFilterCommand.Value;
+
+        private ObservableCollection<ApplicationRequestModel> GetSortedRequestModels()
+        {
+            // Each call replaces the field with a new copy of all rows sorted by UpdatedDate, newest
+            // first. For example, requests updated on days 1, 3 and 2 come back as 3, 2, 1.
+            if (_applicationRequestModels == null)
+                _applicationRequestModels = new ObservableCollection<ApplicationRequestModel>();
+
+            _applicationRequestModels = new ObservableCollection<ApplicationRequestModel>(_applicationRequestModels.OrderByDescending(x => x.UpdatedDate));
+            return _applicationRequestModels;
+        }
 
         private void InitializeApplicationRequestModels()
         {
@@ -130,7 +192,41 @@
 
             }
 
+            NotifyRequestListChanged();
+        }
+
+        private void NotifyRequestListChanged()
+        {
             OnPropertyChanged(nameof(ApplicationRequestModels));
+            OnPropertyChanged(nameof(RequestCountText));
+        }
+
+        private bool MatchesRequestFilter(ApplicationRequestModel requestModel)
+        {
+            if (_showOnlyUndecidedRequests && requestModel.DecisionType != DecisionType.Unknown)
+                return false;
+
+            // An empty separator array splits on whitespace. Every word has to occur in the index or
+            // the name; without any words each row matches.
+            var words = _requestSearchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(requestModel.Index, word) || ContainsWord(requestModel.Name, word));
+        }
+
+        private static bool ContainsWord(object value, string word)
+        {
+            // Convert.ToString turns a null object into an empty string.
+            return Convert.ToString(value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ClearRequestFilterCommandExecute(object obj)
+        {
+            // Sets the fields directly so that the list is rebuilt only once.
+            _requestSearchText = string.Empty;
+            _showOnlyUndecidedRequests = false;
+
+            OnPropertyChanged(nameof(RequestSearchText));
+            OnPropertyChanged(nameof(ShowOnlyUndecidedRequests));
+            NotifyRequestListChanged();
         }
 
         private void DeleteCommandExecute(object obj)
@@ -168,14 +264,15 @@
                 }
 
                 _manageDatabase.DeleteApplicationRequestAsync(selectedApplicationRequestModel.ID).GetAwaiter().GetResult();
-                // Each property read builds a new collection. Remove on the next line acts on the
-                // instance now stored in the field, so the removal persists; if no ID matches,
+                // Removes from the full list stored in the field, because ApplicationRequestModels
+                // may be a filtered copy and the removal would not persist there; if no ID matches,
                 // FirstOrDefault gives null and Remove returns false.
-                var itemToRemove = ApplicationRequestModels.FirstOrDefault(x => x.ID == selectedApplicationRequestModel.ID);
-                ApplicationRequestModels.Remove(itemToRemove);
+                var requestModels = GetSortedRequestModels();
+                var itemToRemove = requestModels.FirstOrDefault(x => x.ID == selectedApplicationRequestModel.ID);
+                requestModels.Remove(itemToRemove);
 
                 _log.Info(LanguageApplicationTranslator.Instance["Application.ApplicationMyRequests.TheApplicationRequestWasDeleted"], true);
-                OnPropertyChanged(nameof(ApplicationRequestModels));
+                NotifyRequestListChanged();
             }
             catch (Exception ex)
             {
